The short forms of the TransitionVector3 constructor and SetTransitionSteps, which take only a step count, carry their own full copies of the setup logic. Get rid of that duplication so the forms cannot drift apart, document that the short ones mean a smooth transition, and keep behaviour unchanged for callers.

The one-argument constructor zeroes four vectors, sets m_step and m_maxSteps to maxSteps and fetches a lookup table for TransitionType.Smooth. The one-argument SetTransitionSteps has its own guard, its own clamp to zero, its own table fetch and its own CalcTransition call. Each has a counterpart that also takes a TransitionType, so the only real content of the short form is the choice of Smooth. Anyone who changes the clamp or the initial state has to remember to do it twice, and a miss would make the two forms behave differently.

I let the short constructor chain to the typed one with this(maxSteps, TransitionType.Smooth), and the short SetTransitionSteps call the typed overload with the same value. A single signature with an optional type would be shorter still, but it would remove the one-argument members that compiled callers bind to. A private initialiser shared by both constructors would only add a third place to read. Since Smooth is now all the short forms decide, their summaries should say so.

This rests on the typed members doing the same work with type in place of Smooth. They probably do, but I have to compare them line by line first, especially the clamp and the raw step count handed to GetLookupTable. MenuItem builds its colour with new TransitionVector3(15) and GenericPlayerHUD calls SetTransitionSteps(steps); both still compile as they stand.

With 15, the constructor today leaves m_step and m_maxSteps at 15 and asks for the table for 15 and Smooth; afterwards the typed constructor receives exactly 15 and Smooth and should end in the same state. With SetTransitionSteps(-3) on that value, m_maxSteps becomes 0 while GetLookupTable is given -3; the new call forwards -3 untouched, so whatever the helper does with it should stay the same. A test should pin that short and typed-with-Smooth forms yield equal Value sequences over repeated Update calls, and that repeating the current step count does not restart a running transition.

@@ -17,15 +17,13 @@
             m_maxSteps;
         #endregion
 
+        /// <summary>
+        /// Creates a transition that uses the smooth transition type.
+        /// </summary>
+        /// <param name="maxSteps">Amount of steps the transition should take.</param>
         public TransitionVector3(int maxSteps)
+            : this(maxSteps, TransitionType.Smooth)
         {
-            m_val = Vector3.Zero;
-            m_from = Vector3.Zero;
-            m_target = Vector3.Zero;
-            m_dist = Vector3.Zero;
-            m_step = maxSteps;
-            m_maxSteps = maxSteps;
-            m_transition = BeltaRo.Transition.TransitionHelper.GetLookupTable(maxSteps, TransitionType.Smooth);
         }
 
         public TransitionVector3(int maxSteps, BeltaRo.Transition.TransitionType type)
@@ -86,16 +84,12 @@
         }
 
         /// <summary>
-        /// Lets you change the amount of steps a transition has to do.
+        /// Lets you change the amount of steps a smooth transition has to do.
         /// </summary>
         /// <param name="steps">Amount of steps the transition should take.</param>
         public void SetTransitionSteps(int steps)
         {
-            if (m_maxSteps == steps)
-                return;
-            m_maxSteps = steps >= 0 ? steps : 0;
-            m_transition = BeltaRo.Transition.TransitionHelper.GetLookupTable(steps, TransitionType.Smooth);
-            CalcTransition();
+            SetTransitionSteps(steps, TransitionType.Smooth);
         }
 
         /// <summary>
